The message list's right-click menu offers Forward, Reply, Reply to All and Delete in the same way whatever is selected. With nothing selected, all four can still be clicked although there is no message to act on, and the tooltips always speak of "the selected message(s)", so a user about to delete several messages is not told how many. A screen should be able to let the menu follow its current selection: items greyed out when nothing is selected, and tooltips that state one message or the actual number. Screens that do not ask for this must keep today's menu.

The menu is built once, when LoadContextMenuStrip runs, and nothing in that code ties it to the list it serves. Each item gets its text, its icon, its click handler, a fixed ToolTipText and a Name. Enabled is never set there, so all four items start in the default enabled state, and the menu looks the same whether the user has selected no messages, one or forty.

That is awkward because every tooltip talks about a selection the menu knows nothing about. "Delete the selected message(s)" is a sentence that hedges because it has to. When the list is empty, or the user has cleared the selection, the same sentence appears on an item that can still be clicked. The click then goes to whatever handles Delete, and each handler probably has to work out for itself that there is nothing to do.

The missing piece is a way to learn the selection size. This class builds a menu and passes clicks on; it should not start holding a reference to a particular list control, because that would tie it to one kind of grid or list view. What it needs is a single number, and the screen that owns the list can always supply it. So I add a delegate type that returns an int, SelectedMessageCountCallback, and an optional property, CountSelectedMessages, that holds one.

I consider the reverse arrangement, a plain integer property that the screen sets whenever its selection changes. It is a little simpler here, but it moves the burden outward: every path that alters the selection, including deleting messages and reloading a folder, has to remember to update the number, and one forgotten path leaves a stale menu. Asking at the moment the menu opens avoids that. ContextMenuStrip raises Opening before it is shown, which is exactly when the answer matters, and nothing has to be kept in step between openings.

Opening uses CancelEventHandler and CancelEventArgs, which live in System.ComponentModel, so that namespace joins the usings. I do not use the Cancel flag to suppress the menu when nothing is selected. A right click that produces nothing looks like a fault, whereas four grey items tell the user what the menu is for and why it cannot be used yet.

The subscription happens in the constructor, right after the items are created. That order has a useful effect: event handlers run in the order they are attached, so a screen that attaches its own Opening handler to the strip afterwards runs after mine and can still override the result, for instance by switching Reply off for a folder where replying makes no sense. This matters because the comment in LoadContextMenuStrip invites callers to find items through Items by key, and some of them may well adjust Enabled that way.

For the same reason the feature has to be opt-in. If CountSelectedMessages is null, the opening handler returns at once and touches nothing. A screen that never sets the property gets the same four enabled items with the same tooltips, and any Enabled value it has assigned itself survives each opening. Once a screen does supply a count, the menu sets Enabled on all four items at each opening, so its own adjustments belong in an Opening handler from then on. That is a fair exchange, but it deserves a mention in the property's comment.

The tooltips are the other half. Today each is a literal ending in the same words, "selected message(s)". I split that ending off and keep it as a constant, AnySelection, while a small method, ShowSelection, puts the lead words and the ending together for each item and sets Enabled. LoadContextMenuStrip calls it with true and AnySelection, which yields exactly the four sentences used now. Having one place that writes the tooltips means the initial wording and the wording for a known count cannot drift apart.

To reach the items later I keep them in fields instead of locals. Looking them up with Items["Forward"] on every opening would also work as long as nobody touches the strip, but a screen that removes Reply to All from its menu would then make the lookup return null. A field still points at the removed item, and setting its tooltip is harmless. The names, icons, captions and click handlers stay as they are, and so does the order in which the items go into the two arrays.

Take a list with three messages selected. Under the present lines, hovering over Delete gives "Delete the selected message(s)" and over Forward "Forward the selected message(s)". With a callback that returns 3, the ending becomes "3 selected messages", so the user reads "Delete the 3 selected messages" and "Forward the 3 selected messages", and all items are enabled. With a callback that returns 1, Delete reads "Delete the selected message". With no callback, both tooltips stay precisely as they are now.

Now take an empty selection. Today all four items are enabled and a click on Delete raises the event whenever something is subscribed. With a callback returning 0, the test count > 0 is false, so the four items are disabled and cannot be clicked; the ending falls back to "selected message(s)", since "the 0 selected messages" would read badly. A negative number, which a sloppy callback could return as a "none" marker, takes the same route because it fails the same comparison. Selecting a message and opening the menu again enables everything, as the count is asked for afresh.

I leave Reply and Reply to All available for several messages. Their current tooltips say "message(s)", so replying to more than one is evidently an intended use, and deciding otherwise is not this menu's business. The lead words also stay as they are, which makes the plural reply tooltip "Reply to the sender of the 3 selected messages". It is slightly loose when the senders differ, but no looser than the present sentence, and I prefer one pattern for all items over special wording for two of them.

One more case is a screen that sets the callback and later clears it. Without care, the menu would stay in whatever state the last opening left, possibly all grey with nothing left to revive it. So setting the property to null puts the items back to enabled with the general wording. An exception thrown by the callback is not caught; it comes out of Opening like any error in an event handler, and hiding it would only leave a wrong menu on screen.

Tests can work on the strip itself, since its items are reachable by name. They should pin the four original tooltips and the enabled state both straight after construction and after an opening with no callback, and check that an item disabled by the caller stays disabled in that case. With a callback they should cover 0, 1 and 3, a change from 0 to 2 between two openings, and the return to the initial state once the callback is cleared. A final case worth having is an Opening handler attached from outside that disables Reply and finds its choice respected.

@@ -4,9 +4,12 @@
  * the strip with a 10-point font, and fills it through LoadContextMenuStrip. Each item's click
  * calls its matching on* method, which raises Forward, Reply, ReplyToAll or Delete with the
  * clicked menu item as sender. If no handler is attached, a click does nothing.
+ * A caller may also set CountSelectedMessages. The menu then asks for the count each time it opens,
+ * disables its items when nothing is selected and gives the number of messages in the tooltips.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using QuaveVik.Zalvero.Mail.MailBLClient.MobileBusiness.Interfaces;
@@ -22,10 +25,20 @@
         public delegate void ReplyEventHandler(object sender, EventArgs e);
         public delegate void ReplyToAllEventHandler(object sender, EventArgs e);
         public delegate void DeleteEventHandler(object sender, EventArgs e);
+        public delegate int SelectedMessageCountCallback();
 
         private IMobileMailBusiness _business;
 
+        // Tooltip ending used when the number of selected messages is unknown or zero.
+        private const string AnySelection = "selected message(s)";
+
         private ContextMenuStrip _messageListContextMenuStrip;
+        private ToolStripMenuItem _forwardItem;
+        private ToolStripMenuItem _replyItem;
+        private ToolStripMenuItem _replyToAllItem;
+        private ToolStripMenuItem _deleteItem;
+
+        private SelectedMessageCountCallback _countSelectedMessages;
 
         /// <summary>
         /// Icons are looked up by the keys "Forward", "Reply", "ReplyToAll" and "Recycle". A key
@@ -48,6 +61,8 @@
             _messageListContextMenuStrip.Font = font;
             // Must run after the strip is created, since it adds to the strip's Items.
             LoadContextMenuStrip();
+            // Attached before any caller can do so, which lets a caller's own Opening handler run last.
+            _messageListContextMenuStrip.Opening += new CancelEventHandler(onMenuOpening);
         }
 
         public ContextMenuStrip MessageListContextMenuStrip
@@ -55,6 +70,28 @@
             get
             {
                 return _messageListContextMenuStrip;
+            }
+        }
+
+        /// <summary>
+        /// Optional. When set, it is asked for the number of selected messages at each opening of
+        /// the menu, and Enabled and ToolTipText of all items are set from the answer. A caller
+        /// that wants to adjust them further can do so in its own Opening handler. Setting null
+        /// returns the items to their initial state.
+        /// </summary>
+        public SelectedMessageCountCallback CountSelectedMessages
+        {
+            get
+            {
+                return _countSelectedMessages;
+            }
+            set
+            {
+                _countSelectedMessages = value;
+                if (value == null)
+                {
+                    ShowSelection(true, AnySelection);
+                }
             }
         }
 
@@ -62,30 +99,64 @@
         {
             // Each item is given a Name so callers can find it later through Items by key, for
             // example Items["Forward"].
-            ToolStripMenuItem forward = new ToolStripMenuItem("&Forward...", _imageList.Images["Forward"], new EventHandler(onForward));
-            forward.ToolTipText = "Forward the selected message(s)";
-            forward.Name = "Forward";
-            ToolStripMenuItem reply = new ToolStripMenuItem("&Reply...", _imageList.Images["Reply"], new EventHandler(onReply));
-            reply.ToolTipText = "Reply to the sender of the selected message(s)";
-            reply.Name = "Reply";
-            ToolStripMenuItem replyToAll = new ToolStripMenuItem("Reply to &All...", _imageList.Images["ReplyToAll"], new EventHandler(onReplyToAll));
-            replyToAll.ToolTipText = "Reply to the sender and all recipients of the selected message(s)";
-            replyToAll.Name = "ReplyToAll";
-
-            ToolStripMenuItem delete = new ToolStripMenuItem("&Delete", _imageList.Images["Recycle"], new EventHandler(onDelete));
-            delete.ToolTipText = "Delete the selected message(s)";
-            delete.Name = "Delete";
-
+            _forwardItem = new ToolStripMenuItem("&Forward...", _imageList.Images["Forward"], new EventHandler(onForward));
+            _forwardItem.Name = "Forward";
+            _replyItem = new ToolStripMenuItem("&Reply...", _imageList.Images["Reply"], new EventHandler(onReply));
+            _replyItem.Name = "Reply";
+            _replyToAllItem = new ToolStripMenuItem("Reply to &All...", _imageList.Images["ReplyToAll"], new EventHandler(onReplyToAll));
+            _replyToAllItem.Name = "ReplyToAll";
+
+            _deleteItem = new ToolStripMenuItem("&Delete", _imageList.Images["Recycle"], new EventHandler(onDelete));
+            _deleteItem.Name = "Delete";
+
+            ShowSelection(true, AnySelection);
 
             // Resulting menu order is Forward, Reply, Reply to All, a separator, then Delete.
-            ToolStripMenuItem[] contextMenuItems1 = { forward, reply, replyToAll };
-            ToolStripMenuItem[] contextMenuItems2 = { delete };
+            ToolStripMenuItem[] contextMenuItems1 = { _forwardItem, _replyItem, _replyToAllItem };
+            ToolStripMenuItem[] contextMenuItems2 = { _deleteItem };
 
             _messageListContextMenuStrip.Items.AddRange(contextMenuItems1);
             _messageListContextMenuStrip.Items.Add(new ToolStripSeparator());
             _messageListContextMenuStrip.Items.AddRange(contextMenuItems2);
         }
 
+        private void onMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without a callback the items stay exactly as the caller left them.
+            if (_countSelectedMessages == null)
+            {
+                return;
+            }
+
+            int count = _countSelectedMessages();
+            string selection = AnySelection;
+            if (count == 1)
+            {
+                selection = "selected message";
+            }
+            else if (count > 1)
+            {
+                selection = count + " selected messages";
+            }
+            ShowSelection(count > 0, selection);
+        }
+
+        /// <summary>
+        /// selection is the ending shared by all tooltips, for example "3 selected messages".
+        /// </summary>
+        private void ShowSelection(bool enabled, string selection)
+        {
+            _forwardItem.Enabled = enabled;
+            _replyItem.Enabled = enabled;
+            _replyToAllItem.Enabled = enabled;
+            _deleteItem.Enabled = enabled;
+
+            _forwardItem.ToolTipText = "Forward the " + selection;
+            _replyItem.ToolTipText = "Reply to the sender of the " + selection;
+            _replyToAllItem.ToolTipText = "Reply to the sender and all recipients of the " + selection;
+            _deleteItem.ToolTipText = "Delete the " + selection;
+        }
+
         public event ForwardEventHandler Forward;
         /// <summary>
         /// sender is the clicked ToolStripMenuItem and is passed on unchanged. The null check
